An item the altar has no entry for always lands on whichever child happens to be second in the hierarchy, and its rotation is ignored. Let designers pick the resting spot and facing for such items per altar, while altars already set up behave as they do now.

When useItem is null, the placing step moves the item to transform.GetChild(1).position. The destination is therefore decided by hierarchy order, not by anything a designer states. Reordering the altar's children silently moves the spot, and an altar needs at least two children just to accept an unlisted item. This branch only moves the item, so it keeps whatever rotation it arrives with.

I want an optional Transform set in the inspector, next to parentCheck, which is already serialized the same way. A Transform suits this better than a configurable child index, because an index would still break when children are reordered, and better than a raw Vector3, because it carries the facing too and can be placed by eye in the scene. When it is assigned, the item moves to its position and turns to its eulerAngles, both over 1 second with Ease.OutQuint, so the turn finishes with the move. timeChecker must still receive the move tween in either case, since it starts out as null and is meant to hold the placing tween.

Take an altar whose second child sits at (2, 1, 0). Today an unlisted item ends at (2, 1, 0) with its rotation untouched, and if another child at (0, 0, 0) becomes second, the item ends there. With a spot assigned at (3, 1, 0) and rotated (0, 90, 0), the item ends at (3, 1, 0) facing (0, 90, 0) whatever the child order. With nothing assigned, it still goes to (2, 1, 0) and is not turned.

Existing scenes have no value for the new field, so they load it as unassigned and keep the second-child behaviour; the comment about needing two children then holds only for that case. The existing grab and throw test gives its altar a listed item with a pivot, so it should not reach this branch. A new test should pin down both unlisted cases: an assigned spot decides position and rotation, and an unassigned one leaves the child at index 1 as the destination.

@@ -44,6 +44,13 @@
     [SerializeField]
     bool parentCheck;
 
+    /// <summary>
+    /// Optional. When left empty, unlisted items go to the altar's child at index 1.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("목록에 없는 아이템을 놓을 위치와 방향 (비워두면 두 번째 자식 위치)")]
+    Transform fallbackPivot;
+
     protected override void eventTriggerAction()
     {
         StartCoroutine(lookAtMe(playerCtrl.transform));
@@ -103,9 +110,17 @@
         if (useItem == null)
         {
             Debug.Log("아무데나");
-            // Unlisted items go to the position of child index 1, so the altar needs at least two
-            // children.
-            timeChecker = item.transform.DOMove(transform.GetChild(1).position, 1f).SetEase(Ease.OutQuint);
+            if (fallbackPivot != null)
+            {
+                timeChecker = item.transform.DOMove(fallbackPivot.position, 1f).SetEase(Ease.OutQuint);
+                item.transform.DORotate(fallbackPivot.eulerAngles, 1f).SetEase(Ease.OutQuint);
+            }
+            else
+            {
+                // With no spot assigned, unlisted items go to the position of child index 1, so
+                // the altar then needs at least two children.
+                timeChecker = item.transform.DOMove(transform.GetChild(1).position, 1f).SetEase(Ease.OutQuint);
+            }
         }
         else if (useItem != null && useItem.item == item)
         {
